The error icons on the logon dialog don't always match the fields. Pasting a good server address leaves the malformed-address icon from an earlier bad paste, and a successful server search wipes the icons on the name and password too. Each icon should reflect only its own field, so users know what still needs correcting.

There are two faults, both in who clears an icon. In `Paste`, the failure path calls `SetError` with `UIStrings.Logon_MalformedIP`, but the success path only assigns `base.Value` and sets `ignore3DotPaste`. Nothing there withdraws the earlier complaint. In the server search, a usable address triggers `_errorProvider.Clear()`, which drops the icon of every control the provider serves, although the search has only settled the host.

Take a paste of `10.0.0.300`, which I expect the control to reject with an `ArgumentException`, followed by a paste of `10.0.0.3`. Today the second paste fills in the address and the malformed icon still sits beside it. With the fix the icon goes as soon as the address is accepted. For the search, suppose the name and password both carry an icon and the search returns `10.0.0.5`. Today all icons vanish although neither field has changed. With the fix only the one on `ipAddressInput1` does.

Setting an empty message on the single control is enough in both places, since that is how an `ErrorProvider` removes one icon. Calling `Clear()` from `Paste` would be shorter, but it would spread the search's fault to pasting. One case needs care: a clipboard without text yields an empty string, which may not throw. The host is then still missing, so I clear the icon only when `base.Value` holds something after the assignment. That also covers the control quietly ending up with no value.

A search that returns the all-zero address still skips the whole block, so its icons stay as they are. The program keeps one `LogonForm` and reuses it, reading back the login info and flags, and none of that is affected. Tests should pin down a bad paste followed by a good one, an empty paste over an existing icon, and a successful search with icons on all three fields.

@@ -250,7 +250,9 @@
       {
         if (!address.Equals(new IPAddress((long)0)))
         {
-          _errorProvider.Clear();
+          // The search only settles the host, so only the host icon is dropped. Icons on the name
+          // and password stay until those fields are checked again.
+          _errorProvider.SetError(this.ipAddressInput1, string.Empty);
           this.ipAddressInput1.Value = address.ToString();
         }
       }
@@ -894,9 +896,18 @@
         {
           base.Value = Clipboard.GetText();
           ignore3DotPaste = true;
+
+          // An accepted address drops the icon left by an earlier bad entry. If the paste leaves
+          // the field empty, for example because the clipboard holds no text, the host is still
+          // missing and any icon stays.
+          if (!string.IsNullOrEmpty(base.Value))
+          {
+            this.ErrorProvider.SetError(this, string.Empty);
+          }
         }
         catch (ArgumentException)
         {
+          // Only this field is marked; icons on other controls are left alone.
           this.ErrorProvider.SetError(this, UIStrings.Logon_MalformedIP);
           try
           {
